IsImageDamage is documented as an image integrity check, but it only compares the first few bytes with a known signature. A photo whose transfer broke off halfway still starts correctly, so it passes as intact, and the photo list never marks it as damaged. The same holds for a file whose header points past the end of its data.

For BMP, GIF, PNG, TIFF and JPEG, the check should follow each format's structure far enough to tell whether the data is complete. A truncated or inconsistent file should then count as damaged. Data that matches no signature should still count as damaged, exactly as it does today.

Today IsImageDamage builds six signature arrays: "BM", "GIF", the four PNG bytes 137 80 78 71, two TIFF byte orders and JPEG's 255 216 255. It returns false as soon as the leading bytes of the input match one of them. Its own comment says that only the start of the data is checked, not the rest of the file. The summary calls it an integrity check, and the view model assigns its result to photo.IsDamageImage for every photo's BinaryData. That is where the gap shows. A file that was cut off during a download or a save keeps its header, so it is reported as undamaged. The damage flag is exactly the case that should catch it.

Every format the method recognises has either an explicit end or sizes in its header that can be compared with the data length. I can use that. The leading bytes still decide the format, in the same order as before. Then a per-format routine follows the structure and reports whether the data reaches its end. Any routine that runs out of data, or meets a length that points beyond the array, answers "incomplete", and IsImageDamage returns true.

One alternative the file itself suggests is to decode the bytes with BitmapImage, the way Bytes2BitmapImage or Bytes2ImageThumnail do, and treat a failure as damage. I am not taking that route. WPF decoders often accept truncated JPEG and PNG data without throwing and just leave the missing rows grey. Decoding every photo just to set a flag is also far heavier than walking a few headers. A structural walk is cheap, deterministic and precise about the one question asked: is all of the file there?

I move the six signatures to static readonly fields next to ErrorMaskBitmap, keeping the same construction style. The PNG signature becomes the full eight bytes the format defines, 137 80 78 71 13 10 26 10. Data that matches only the first four bytes then falls through to "no signature" and counts as damaged, which is the right answer for a broken PNG header. The prefix comparison becomes a small StartsWith helper that still uses SequenceEqual over Take. This keeps two behaviours. Data shorter than a signature can never match. A null array still makes Take throw ArgumentNullException, as it does today. An empty array still matches nothing and still returns true.

For BMP, the 14-byte file header holds the declared file size at offset 2 and the pixel data offset at 10. The info header follows, and it starts with its own size. Some writers leave the file size at 0, so only a declared size larger than the data counts against the file. The info header must fit, and the pixel offset must lie after it but before the end of the data. For an info header of at least 40 bytes with uncompressed or bitfield data, the row stride is computed as (width × bitCount + 31) / 32 × 4, and the height as the absolute value, because a negative height only means top-down order. The rows must fit after the pixel offset. I compare the height with the remaining bytes divided by the stride so the product cannot overflow. Take a 100 by 100, 24-bit BMP: the stride is 2431 / 32 × 4 = 300, there are 30000 pixel bytes at offset 54, and the file is 30054 bytes. Cut to 20054 bytes, it returns false (not damaged) today. Under the new check, the declared size 30054 exceeds 20054, so it is damaged.

A GIF is a sequence of blocks. After the 6-byte header and 7-byte logical screen descriptor comes an optional global colour table of 3 × 2^(n+1) bytes, where n is the low three bits of the packed byte at offset 10. Then come extensions (0x21, a label, then sub-blocks), image descriptors (0x2C, 10 bytes with the packed byte last, an optional local table, the LZW code size byte, then sub-blocks), and finally the 0x3B trailer. Just looking at the last byte would be fragile, because 0x3B can be a data byte inside a truncated sub-block. So the walk skips sub-blocks by their length bytes until it meets the trailer. Running off the end or meeting an unknown introducer means incomplete. Zero padding after the trailer is harmless, because the walk stops at the trailer.

A PNG is a chain of chunks, each with a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC. The first chunk must be IHDR, and the file is complete once IEND has been stepped over without passing the end. Consider a 33-byte PNG that holds only the signature and a 13-byte IHDR chunk. Today that is not damaged. With the walk, IHDR moves the position to 33, the loop needs 12 more bytes and stops, and no IEND was seen, so it is damaged. I do not verify CRCs; the check is about completeness, not bit-level corruption.

For JPEG, the segments before the first scan carry a big-endian length that includes itself. I skip them whole, allowing 0xFF fill bytes and the standalone markers that have no length, until the start of scan marker 0xDA. An end of image before any scan means there is no picture, so that counts as incomplete. After the scan header comes entropy-coded data. Within it, 0xFF is always stuffed as FF 00 or is a restart marker FF D0 to FF D7. So the first FF D9 found by a marker-aware scan is the real end. Progressive files place further tables and scan headers between scans. Those are recognised as other markers and skipped by their length, so table bytes cannot be mistaken for the end marker. An embedded EXIF thumbnail with its own end marker lives inside an APP1 segment, which is skipped before the scan, so it cannot end the walk early either. A 600-byte prefix of a larger baseline JPEG passes today. With the walk, it finds the scan but no FF D9, so it is damaged.

For TIFF, the byte order comes from which of the two signatures matched. The header's first-directory offset must be at least 8, and the directory's entry count, its 12-byte entries and the 4-byte next-directory offset must all fit in the data. Among the entries, StripOffsets (273) and StripByteCounts (279) are read as SHORT or LONG values. When the values fit in four bytes they sit in the entry itself; otherwise they sit at the stored offset. Every strip must end inside the data. If the two lists differ in length, or use another type, the file counts as damaged. Tiled images use other tags, so for them only the directory is checked. That is still far more than the signature alone.

All of this needs two small readers for unsigned 16- and 32-bit values in either byte order. They return int and long so that offset arithmetic never wraps. I place them at the end of the class, after RotationBitmap. The format routines go right after IsImageDamage, next to the method they serve. They are all private, so nothing public changes, and every other method in the class keeps its behaviour.

Callers notice only one difference, and it is the one the change is for. IsImageDamage now returns true for data that starts with a known signature but is incomplete or internally inconsistent. Complete files with a recognised signature still return false. Unrecognised and empty data still return true, and null still throws. The header comment at the top of the file says the helpers compare leading bytes with known signatures. That becomes incomplete, so I reword it. The comment inside IsImageDamage says only the start is checked, which becomes false, so I rewrite it as well.

A test should cover each format in both forms. A small complete image encoded by the platform should give false. The same bytes cut in half should give true. It should also cover a BMP with a zero size field that is otherwise whole (false), a PNG with a four-byte-only signature (true), a JPEG with trailing bytes after its end marker (false), a GIF with zero padding after the trailer (false), an empty array (true), and null (ArgumentNullException).

@@ -4,8 +4,8 @@
  * pixel size with OnLoad caching and then freeze the result, so the stream or file can close and
  * the image can be used across threads. An error thumbnail is built by drawing the loaded mask
  * over a 56 pixel thumbnail on a white GDI+ canvas, which requires InitialBitmapTool to have run
- * first. Other helpers compare leading bytes with known image signatures, read the clipboard and
- * rotate an image.
+ * first. Other helpers tell image formats apart by their leading bytes and follow each format's
+ * structure to find data that was cut short, read the clipboard and rotate an image.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
         /// </summary>
         public static BitmapSource ErrorMaskBitmap { get; set; }
 
+        // Leading bytes that IsImageDamage uses to tell the formats apart. The PNG signature is
+        // the full eight bytes the format defines, so a header that breaks off early is caught.
+        private static readonly byte[] BmpSignature = System.Text.Encoding.ASCII.GetBytes("BM");
+        private static readonly byte[] GifSignature = System.Text.Encoding.ASCII.GetBytes("GIF");
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+        private static readonly byte[] TiffLittleEndianSignature = { 73, 73, 42 };
+        private static readonly byte[] TiffBigEndianSignature = { 77, 77, 42 };
+        private static readonly byte[] JpegSignature = { 255, 216, 255 };
+
 
         /// <summary>
         /// Loads the mask from an application resource through a pack URI; with OnLoad the whole
@@ -223,27 +232,264 @@
         /// <returns></returns>
         public static bool IsImageDamage(byte[] bytes)
         {
-            // Returns false as soon as the leading bytes match one of the six signatures held in
-            // these arrays, and true otherwise; only the start of the data is checked, not the
-            // rest of the file. An empty array matches none and counts as damaged, while a null
-            // array makes Take throw.
-            byte[] bmp = System.Text.Encoding.ASCII.GetBytes("BM");
-            byte[] gif = System.Text.Encoding.ASCII.GetBytes("GIF");
-            byte[] png = { 137, 80, 78, 71 };
-            byte[] tiff1 = { 73, 73, 42 };
-            byte[] tiff2 = { 77, 77, 42 };
-            byte[] jpg = { 255, 216, 255 };
-
+            // The leading bytes decide the format, in the order the six signatures are listed,
+            // and that format's structure is then followed through the data: a file that breaks
+            // off before its end, or whose header points past the end of the data, counts as
+            // damaged even though it starts correctly. Data matching no signature, including an
+            // empty array, counts as damaged, while a null array makes Take throw.
+            if (StartsWith(bytes, BmpSignature)) return !IsBmpComplete(bytes);
+            if (StartsWith(bytes, GifSignature)) return !IsGifComplete(bytes);
+            if (StartsWith(bytes, PngSignature)) return !IsPngComplete(bytes);
+            if (StartsWith(bytes, TiffLittleEndianSignature)) return !IsTiffComplete(bytes, true);
+            if (StartsWith(bytes, TiffBigEndianSignature)) return !IsTiffComplete(bytes, false);
+            if (StartsWith(bytes, JpegSignature)) return !IsJpegComplete(bytes);
+
+            return true;
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] signature)
+        {
             // Take stops at the end of the input, so data shorter than a signature gives a shorter
             // sequence that can never match it.
-            if (bmp.SequenceEqual(bytes.Take(bmp.Length))) return false;
-            if (gif.SequenceEqual(bytes.Take(gif.Length))) return false;
-            if (png.SequenceEqual(bytes.Take(png.Length))) return false;
-            if (tiff1.SequenceEqual(bytes.Take(tiff1.Length))) return false;
-            if (tiff2.SequenceEqual(bytes.Take(tiff2.Length))) return false;
-            if (jpg.SequenceEqual(bytes.Take(jpg.Length))) return false;
+            return signature.SequenceEqual(bytes.Take(signature.Length));
+        }
+
+        /// <summary>
+        /// BMP: a 14 byte file header with the file size at 2 and the pixel offset at 10, then an
+        /// info header that starts with its own size.
+        /// </summary>
+        private static bool IsBmpComplete(byte[] bytes)
+        {
+            if (bytes.Length < 18) return false;
+
+            long declaredSize = ReadUInt32(bytes, 2, true);
+            long pixelOffset = ReadUInt32(bytes, 10, true);
+            long infoSize = ReadUInt32(bytes, 14, true);
+
+            // Some writers leave the size field at 0, so only a size beyond the data counts.
+            if (declaredSize > bytes.Length) return false;
+            if (infoSize < 12 || 14 + infoSize > bytes.Length) return false;
+            if (pixelOffset < 14 + infoSize || pixelOffset >= bytes.Length) return false;
+
+            // For uncompressed rows the pixel size follows from the info header: each row is
+            // padded to four bytes and a negative height only means top-down order.
+            if (infoSize >= 40)
+            {
+                long width = (int)ReadUInt32(bytes, 18, true);
+                long height = System.Math.Abs((long)(int)ReadUInt32(bytes, 22, true));
+                int bitCount = ReadUInt16(bytes, 28, true);
+                long compression = ReadUInt32(bytes, 30, true);
+                if ((compression == 0 || compression == 3) && width > 0)
+                {
+                    long stride = (width * bitCount + 31) / 32 * 4;
+                    if (stride > 0 && height > (bytes.Length - pixelOffset) / stride) return false;
+                }
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// GIF: after the header and screen descriptor come extensions and images made of
+        /// length-prefixed sub-blocks, and the data is complete once the 0x3B trailer is reached.
+        /// </summary>
+        private static bool IsGifComplete(byte[] bytes)
+        {
+            // 6 byte header and 7 byte logical screen descriptor
+            if (bytes.Length < 13) return false;
+
+            int pos = 13;
+            if ((bytes[10] & 0x80) != 0)
+            {
+                pos += 3 * (1 << ((bytes[10] & 0x07) + 1));
+            }
+
+            while (pos >= 0 && pos < bytes.Length)
+            {
+                byte introducer = bytes[pos];
+                if (introducer == 0x3B) return true;
+
+                if (introducer == 0x21)
+                {
+                    // Extension: introducer and label, then its sub-blocks.
+                    pos = SkipGifSubBlocks(bytes, pos + 2);
+                }
+                else if (introducer == 0x2C)
+                {
+                    // The image descriptor is 10 bytes with the packed byte last.
+                    if (pos + 10 > bytes.Length) return false;
+                    byte packed = bytes[pos + 9];
+                    pos += 10;
+                    if ((packed & 0x80) != 0)
+                    {
+                        pos += 3 * (1 << ((packed & 0x07) + 1));
+                    }
+                    // The LZW minimum code size byte precedes the image data sub-blocks.
+                    pos = SkipGifSubBlocks(bytes, pos + 1);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        private static int SkipGifSubBlocks(byte[] bytes, int pos)
+        {
+            while (pos < bytes.Length)
+            {
+                int size = bytes[pos];
+                pos += 1;
+                if (size == 0) return pos;
+                pos += size;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// PNG: chunks of a big-endian length, a type, the data and a CRC follow the signature;
+        /// the first must be IHDR and the data is complete once IEND fits inside it.
+        /// </summary>
+        private static bool IsPngComplete(byte[] bytes)
+        {
+            long pos = PngSignature.Length;
+            bool first = true;
+            while (pos + 12 <= bytes.Length)
+            {
+                long length = ReadUInt32(bytes, (int)pos, false);
+                string type = System.Text.Encoding.ASCII.GetString(bytes, (int)pos + 4, 4);
+                if (first && type != "IHDR") return false;
+                first = false;
+
+                pos += 12 + length;
+                if (pos > bytes.Length) return false;
+                if (type == "IEND") return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// JPEG: length-prefixed segments lead up to the first scan, after which the entropy
+        /// coded data, and any tables or scans between, run until the end of image marker.
+        /// </summary>
+        private static bool IsJpegComplete(byte[] bytes)
+        {
+            int pos = 2;
+            while (true)
+            {
+                if (pos >= bytes.Length || bytes[pos] != 0xFF) return false;
+                // A marker may be preceded by any number of 0xFF fill bytes.
+                while (pos < bytes.Length && bytes[pos] == 0xFF) pos++;
+                if (pos >= bytes.Length) return false;
+
+                byte marker = bytes[pos];
+                pos++;
+                // An end of image before any scan leaves no picture to show.
+                if (marker == 0xD9) return false;
+                // Restart markers, TEM and a repeated start of image stand alone without a length.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8)) continue;
+
+                if (pos + 2 > bytes.Length) return false;
+                int length = ReadUInt16(bytes, pos, false);
+                if (length < 2) return false;
+                pos += length;
+                if (pos > bytes.Length) return false;
+                if (marker == 0xDA) break;
+            }
+
+            // Inside scan data 0xFF is stuffed as FF 00 or starts a restart marker, so any other
+            // marker is a segment between scans and FF D9 is the real end of the image.
+            while (pos + 1 < bytes.Length)
+            {
+                if (bytes[pos] != 0xFF)
+                {
+                    pos++;
+                    continue;
+                }
+
+                byte next = bytes[pos + 1];
+                if (next == 0xD9) return true;
+                if (next == 0x00 || next == 0xFF || (next >= 0xD0 && next <= 0xD7))
+                {
+                    pos += next == 0xFF ? 1 : 2;
+                    continue;
+                }
+
+                if (pos + 4 > bytes.Length) return false;
+                int length = ReadUInt16(bytes, pos + 2, false);
+                if (length < 2) return false;
+                pos += 2 + length;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// TIFF: the header names the first image file directory, whose entries are twelve bytes
+        /// each; the strips it lists through StripOffsets (273) and StripByteCounts (279) must lie
+        /// inside the data.
+        /// </summary>
+        private static bool IsTiffComplete(byte[] bytes, bool littleEndian)
+        {
+            if (bytes.Length < 8) return false;
+
+            long ifdOffset = ReadUInt32(bytes, 4, littleEndian);
+            if (ifdOffset < 8 || ifdOffset + 2 > bytes.Length) return false;
+            int entryCount = ReadUInt16(bytes, (int)ifdOffset, littleEndian);
+            // The entries are followed by the four byte offset of the next directory.
+            if (ifdOffset + 2 + entryCount * 12L + 4 > bytes.Length) return false;
+
+            long[] stripOffsets = null;
+            long[] stripByteCounts = null;
+            for (int i = 0; i < entryCount; i++)
+            {
+                int entry = (int)ifdOffset + 2 + i * 12;
+                int tag = ReadUInt16(bytes, entry, littleEndian);
+                if (tag != 273 && tag != 279) continue;
+
+                long[] values = ReadTiffValues(bytes, entry, littleEndian);
+                if (values == null) return false;
+                if (tag == 273) stripOffsets = values;
+                else stripByteCounts = values;
+            }
+
+            // Tiled images describe their data with other tags, so only the directory is checked.
+            if (stripOffsets == null || stripByteCounts == null) return true;
+            if (stripOffsets.Length != stripByteCounts.Length) return false;
+            for (int i = 0; i < stripOffsets.Length; i++)
+            {
+                if (stripOffsets[i] + stripByteCounts[i] > bytes.Length) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the SHORT or LONG values of a directory entry, which sit in the entry itself when
+        /// they fit in four bytes; returns null for another type or values beyond the data.
+        /// </summary>
+        private static long[] ReadTiffValues(byte[] bytes, int entry, bool littleEndian)
+        {
+            int type = ReadUInt16(bytes, entry + 2, littleEndian);
+            long count = ReadUInt32(bytes, entry + 4, littleEndian);
+            int size;
+            if (type == 3) size = 2;
+            else if (type == 4) size = 4;
+            else return null;
+
+            long valuesOffset = count * size <= 4 ? entry + 8 : ReadUInt32(bytes, entry + 8, littleEndian);
+            if (valuesOffset + count * size > bytes.Length) return null;
+
+            var values = new long[count];
+            for (int i = 0; i < count; i++)
+            {
+                int at = (int)valuesOffset + i * size;
+                values[i] = size == 2 ? ReadUInt16(bytes, at, littleEndian) : ReadUInt32(bytes, at, littleEndian);
+            }
+            return values;
         }
 
         /// <summary>
@@ -393,5 +639,24 @@
             tfBitmap.EndInit();
             return tfBitmap;
         }
+
+        private static int ReadUInt16(byte[] bytes, int offset, bool littleEndian)
+        {
+            return littleEndian
+                ? bytes[offset] | (bytes[offset + 1] << 8)
+                : (bytes[offset] << 8) | bytes[offset + 1];
+        }
+
+        private static long ReadUInt32(byte[] bytes, int offset, bool littleEndian)
+        {
+            long value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                // The most significant byte is taken first in either byte order.
+                int index = littleEndian ? offset + 3 - i : offset + i;
+                value = (value << 8) | bytes[index];
+            }
+            return value;
+        }
     }
 }
